The line reads the numbers in its level data with whatever language settings the device has. On a device that writes decimals with a comma, a point such as "120|-35.5" or a width such as "2.5" is misread or rejected. The line then lands in the wrong place, comes out far too wide, or the level fails to load. The same level should give the same line on every device. Numbers that are stored as text and numbers that are stored as JSON numbers should both work. Integer settings such as "1" should keep working as they do today.

Every numeric value in InitData and Point goes through a culture-dependent parse. The three flags use int.Parse(...ToString()), rotate and linewidth use float.Parse(...ToString()), and Point splits "x|y" on the bar and calls float.Parse on each half. None of these calls passes a culture, so .NET uses the current thread culture, which on a device follows the user's language settings.

The example in Point's own comment shows the problem. "120|-35.5" splits into "120" and "-35.5". With an English culture that gives (120, -35.5), as the comment promises. With a German culture, the dot is the group separator. float.Parse(string) allows thousands separators by default, so "-35.5" is read as -355 and does not throw. The start, end, beziera or linepos point then moves by hundreds of units. A linewidth of "2.5" becomes 25 in the same way, and the line is ten times too wide. Under a culture where the dot is neither the decimal nor the group separator, the parse throws and InitData stops partway. This happens before the renderer, collider or body are set up.

The obvious fix is to pass CultureInfo.InvariantCulture to every Parse call. That is right for the text inside "x|y", which is always text we split ourselves. It is not enough for the values read straight from JsonData, though. This class does not control whether the level JSON holds "rotate" as a string or as a number, and LitJson's ToString on a double node formats the number with the current culture. Today a JSON number 12.5 under German settings becomes "12,5", and float.Parse under German settings reads that back as 12.5. Converting to text with one culture and parsing with another would turn that same node into 125 with the invariant culture, because the comma is the group separator there. So only swapping in the invariant culture would break a case that works now.

I therefore read numeric nodes directly and never turn them into text. LitJson already exposes IsDouble, IsInt and IsLong on JsonData, along with explicit conversions to double, int and long. A small ReadFloat helper takes a double, int or long node as it is. Only a string node, or anything else, goes through ToString and then an invariant parse. A ReadInt helper does the same for the flags. An int node is returned directly, and everything else is parsed as an integer with the invariant culture. A third helper, ParseFloat, holds the single invariant float parse, so that Point and ReadFloat use the same rule.

For ParseFloat I keep the style that float.Parse(string) uses by default, which is NumberStyles.Float together with AllowThousands. Only the culture changes. On a device that already uses the invariant or English rules, every input then gives exactly what it gives today, including any text that happens to contain a comma grouping. Making the style stricter would be a separate decision, and it could reject data that loads now. For integers I pass NumberStyles.Integer, which is what int.Parse(string) uses by default.

The flags keep their meaning. A flag is set only when its value is exactly 1, and the existing comment about non-integers throwing stays true. A string "1.5" or a double node 1.5 still reaches int.Parse and throws, as before. A double node of 1.0 is not IsInt, so its text "1" is parsed and gives 1, as it does now. A long node is parsed from its text. For a value in range that gives the same result as today, and an out-of-range value throws, as it does today. Booleans or other odd nodes still reach Parse and throw. I am not adding any silent fallback.

Point keeps its signature, its split on '|' and its rule that fewer than two parts throws. Only the two float.Parse calls become ParseFloat. I update its example comment to say that the result no longer depends on the device. Nothing else reads these settings differently. The Bezier construction, the 100 samples, the width, the collider, the body, visibility, rotation and material all stay as they are, and only the numbers that feed them are read consistently. The caller that sets Json_LineData to a node and registers OpenRigidbody needs no change, because the field and OpenRigidbody stay public and keep their names.

To be explicit, here is the German-device example under both versions. Currently, "start" = "120|-35.5" gives (120, -355), "linewidth" = "2.5" gives 25, and a numeric "rotate" of 12.5 gives 12.5. After the change the results are (120, -35.5), 2.5 and 12.5. On an English device, both the current code and the new code give (120, -35.5), 2.5 and 12.5, so nothing moves for devices that work today.

The header comment of the file describes what InitData reads and in what order. I add a sentence there saying that numbers are read the same on every device. JSON numbers are taken as they are, and text is parsed with a dot as the decimal point, so a later reader does not switch back to plain Parse calls. The new helpers get short summaries in the same style as Point.

The new parse calls need using System.Globalization for CultureInfo and NumberStyles. That import is the only new dependency. The JsonData members come from LitJson, which the file already imports. I place the helpers at the end of the class after OpenRigidbody, so that Point stays next to the code that calls it.

A test should set the thread culture to something like de-DE. It should then build a line from string data "120|-35.5" and "2.5" and check the parsed start point and width. It should also check that a numeric JsonData 12.5 for rotate still comes out as 12.5. Flags of "1", the int node 1 and the double node 1.0 should all count as set, and "1.5" should still throw. Running the same cases under the invariant culture should give identical results.

@@ -3,9 +3,12 @@
  * LineRenderer and RectTransform of the object named Line in this hierarchy. InitData fills the
  * renderer with the curve first, then adds the requested collider and body, then sets visibility,
  * rotation and material. OpenRigidbody later sets the body, if one was made, to simulated.
+ * Numbers in the data are read the same way on every device, whatever its language settings:
+ * JSON numbers are taken as they are and text is parsed with a dot as the decimal point.
  */
 using LitJson;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -40,11 +43,11 @@
         string lineTexture = Json_LineData["texture"].ToString();
         // A flag counts as set only when its value is exactly 1, and a value that is not an
         // integer makes int.Parse throw.
-        bool haveCollider = int.Parse(Json_LineData["collider"].ToString()) == 1;
-        bool haveRigidbody = int.Parse(Json_LineData["rigidbody"].ToString()) == 1;
-        bool showLine = int.Parse(Json_LineData["showline"].ToString()) == 1;
-        float lineRotate = float.Parse(Json_LineData["rotate"].ToString());
-        float lineWitdh = float.Parse(Json_LineData["linewidth"].ToString());
+        bool haveCollider = ReadInt(Json_LineData["collider"]) == 1;
+        bool haveRigidbody = ReadInt(Json_LineData["rigidbody"]) == 1;
+        bool showLine = ReadInt(Json_LineData["showline"]) == 1;
+        float lineRotate = ReadFloat(Json_LineData["rotate"]);
+        float lineWitdh = ReadFloat(Json_LineData["linewidth"]);
         Vector2 linePosition = Point("linepos");
         Vector2 start = Point("start");
         Vector2 beziera = Point("beziera");
@@ -92,9 +95,10 @@
     /// </summary>
     Vector2 Point(string key)
     {
-        // For example, "120|-35.5" gives (120, -35.5), and fewer than two parts throws.
+        // For example, "120|-35.5" gives (120, -35.5) on every device, and fewer than two parts
+        // throws.
         string[] xy = Json_LineData[key].ToString().Split('|');
-        return new Vector2(float.Parse(xy[0]), float.Parse(xy[1]));
+        return new Vector2(ParseFloat(xy[0]), ParseFloat(xy[1]));
     }
 
     public void OpenRigidbody()
@@ -105,4 +109,48 @@
             sRigidbody2D.simulated = true;
         }
     }
+
+    /// <summary>
+    /// An integer setting, given either as a JSON number or as text such as "1".
+    /// </summary>
+    int ReadInt(JsonData value)
+    {
+        if (value.IsInt)
+        {
+            return (int)value;
+        }
+        // Text goes through int.Parse with the invariant culture, so a value that is not an
+        // integer still throws.
+        return int.Parse(value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// A number setting, given either as a JSON number or as text such as "-35.5".
+    /// </summary>
+    float ReadFloat(JsonData value)
+    {
+        // A JSON number is converted directly; turning it into text first would write it with the
+        // device's decimal separator.
+        if (value.IsDouble)
+        {
+            return (float)(double)value;
+        }
+        if (value.IsInt)
+        {
+            return (int)value;
+        }
+        if (value.IsLong)
+        {
+            return (long)value;
+        }
+        return ParseFloat(value.ToString());
+    }
+
+    /// <summary>
+    /// Parses text with a dot as the decimal point, whatever the device's language settings.
+    /// </summary>
+    float ParseFloat(string text)
+    {
+        return float.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+    }
 }
